Saving a wiki page always writes our text over whatever the wiki holds, even if somebody has changed the page since we read it. Their work then disappears from the current text without warning. A caller should be able to ask, per page, that a save be refused when it conflicts with a change made since the page was read. That includes a page that has since been created or deleted. Such a save needs a fresh read each time, and says so if there was none. Callers who do not ask for this must see saves behave as they do today.

Load asks the wiki for the content of the newest revision and keeps only the text. Save then posts the title, the text and the token. Nothing in that request says which revision the text was based on, so the wiki has no way to tell an update of the current page from one built on an outdated copy. The cause is simply that Load never asks for the one fact Save would need.

Take a page last revised at 2024-03-05T10:00:00Z. We load it, a colleague revises it at 10:05, and we save at 10:10. Under the present lines the request carries only title, text and token, the wiki answers Success, and the 10:05 text is replaced. With the option on, the same save also carries nocreate=1 and a basetimestamp of 2024-03-05T10:00:00Z, so the wiki can see that a later revision exists and refuse with an edit conflict.

I could have Save read the page again and compare it with what was loaded, but that only narrows the window: someone can still write between the comparison and the post. The action API accepts the base timestamp in the edit request itself and decides there, so I let the wiki judge. Its judgement has its own rules: it may merge changes that do not overlap, and it tolerates intervening revisions by the same account. I accept both, since the aim is to protect other people's work.

A timestamp alone does not cover every case. If the page did not exist at Load there is no revision to take one from, so that save sends createonly=1 and fails if somebody created the page meanwhile. If the page did exist but has been deleted since, a plain edit would quietly bring it back; nocreate=1 prevents that. A null base timestamp after a Load therefore means the page was absent, and a separate loaded flag distinguishes that from never having read it at all.

Reading the timestamp has a trap. Newtonsoft.Json turns ISO date strings into date values while parsing, so casting the token to string would give something like 03/05/2024 10:00:00 rather than the form the wiki sent. I cast it to DateTime, convert to universal time and write it back in the ISO form with the invariant culture, which needs System.Globalization. The wiki's timestamps are whole seconds, so nothing is lost.

With the option on and no Load beforehand, there is nothing to compare against. Saving anyway would ignore what the caller asked for, so Save throws an InvalidOperationException before anything is sent. I also clear the loaded flag after a successful save. If the wiki merged someone else's lines, our text no longer matches the page, and a second save from it could undo them. After a refused save the flag stays set, so trying again sends the same base and cannot slip through.

The option is a property on Page that is off by default, because Save() takes no arguments and existing code should keep calling it so. With it off, the condition is an empty string and the edit request is exactly the one sent today; only Load's request grows, asking for the timestamp next to the content. The program's documentation generator and its wiki wizard both construct a Site with four arguments, and that is untouched. Whether the generator should turn the option on is a separate decision: generated pages may well be meant to replace what is there.

Tests should pin the edit request for the option off, for a page that existed and for a page that did not. They should check that the base timestamp goes out in ISO form on a machine with a non-English culture and a time zone away from UTC. Two more cases matter: saving with the option on without a Load throws and posts nothing, and a second save after a successful one demands a new Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -134,6 +135,12 @@
     {
         public string text;
 
+        // Whether the page was read since its last save, and the time of the revision that was read
+        // (null if the page did not exist then).
+        private bool loaded;
+
+        private string baseTimestamp;
+
         public Page(Site site, string title)
         {
             Site = site;
@@ -145,25 +152,53 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// Whether Save is refused when it conflicts with a change made to the page since Load, its creation
+        /// or deletion included. Each save then needs a Load before it. Off by default: Save overwrites.
+        /// </summary>
+        public bool DetectEditConflicts { get; set; }
+
+        /// <summary>
         /// Reads the page's current text; a page that does not exist yet has none.
         /// </summary>
         public void Load()
         {
-            JToken page = Site.Get("action=query&prop=revisions&rvprop=content&rvslots=main&titles=" + Site.Encode(Title))["query"]["pages"][0];
+            JToken page = Site.Get("action=query&prop=revisions&rvprop=content%7Ctimestamp&rvslots=main&titles=" + Site.Encode(Title))["query"]["pages"][0];
             JToken revision = page["revisions"] == null ? null : page["revisions"][0];
             this.text = revision == null ? string.Empty : (string)(revision["slots"] != null ? revision["slots"]["main"]["content"] : revision["content"]);
-        }
-
-        /// <summary>
-        /// Writes the text as the page's new revision.
+
+            // The JSON reader makes a date of the timestamp; the wiki wants it back in ISO form.
+            this.baseTimestamp = revision == null
+                ? null
+                : ((DateTime)revision["timestamp"]).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            this.loaded = true;
+        }
+
+        /// <summary>
+        /// Writes the text as the page's new revision. With DetectEditConflicts the wiki is told which
+        /// revision the text is based on, and its refusal becomes a WebException.
         /// </summary>
         public void Save()
         {
-            JToken edit = Site.Post("action=edit&title=" + Site.Encode(Title) + "&text=" + Site.Encode(this.text) + "&token=" + Site.Encode(Site.CsrfToken))["edit"];
+            string condition = string.Empty;
+            if (DetectEditConflicts)
+            {
+                if (!this.loaded)
+                {
+                    throw new InvalidOperationException("Load " + Title + " before each save that detects edit conflicts.");
+                }
+                condition = this.baseTimestamp == null
+                    ? "&createonly=1"
+                    : "&nocreate=1&basetimestamp=" + Site.Encode(this.baseTimestamp);
+            }
+
+            JToken edit = Site.Post("action=edit&title=" + Site.Encode(Title) + "&text=" + Site.Encode(this.text) + condition + "&token=" + Site.Encode(Site.CsrfToken))["edit"];
             if ((string)edit["result"] != "Success")
             {
                 throw new WebException("The wiki did not save " + Title + ": " + edit.ToString());
             }
+
+            // The wiki may have merged other changes in, so the text is no base for another save.
+            this.loaded = false;
         }
 
         /// <summary>
